A binding can read its value from a dotted source path, but the target side accepts only a single property name. With a target path such as "Customer.City" nothing arrives and no error appears, so view models have to expose flat copies of nested properties just to receive values.

Dotted target paths should work in both the plain and the interface bindings. If an object on the way is still null, the value should arrive once the first object in the path is assigned, and again whenever that object is replaced. Single-name targets must behave as they do now.

The two ends of a binding are treated differently today. The source value comes from GetPropertyValue, which is given the whole SourceBindingPath, and the handler also reacts when SourceBindingPathRoot matches the changed name. The target end passes record.TargetBindingPath straight to GetProperty, on the runtime type in the plain case and on the matched interface in the other. The comments there say as much: the target must be a single property, while the source may be dotted.

Take a source whose City is "Oslo" and a record with source path "City" and target path "Customer.City". The present lines read "Oslo" correctly and then ask the target's type for a property literally called "Customer.City". No such property exists, so GetProperty returns null and tiProp.SetValue throws a NullReferenceException. The empty catch below swallows it. The target's Customer.City keeps its old value and nobody learns why.

There is a side effect as well. The catch comes after the closing braces of the record handling, not inside them, so a record that throws probably also keeps later records from being served for the same event. One dotted target path can therefore starve bindings that are perfectly valid. Making the dotted path work removes that cause without touching how real errors are handled.

The view model base passes its TargetPropertyPath argument into both path-taking CreateBinding overloads, the interface one with typeof(T). So a caller can hand over a dotted string already, and the parameter name even invites it. No signature has to change; what the string means on the target side simply has to be widened.

The core is a walk along the target path. I split it on the dot, read every segment except the last to find the owning object, and set the last segment on that owner. With "Customer.City" the loop runs once, reads Customer, takes its runtime type, and then sets City to "Oslo". With a plain name such as "City" the loop body never runs and the last segment is the whole path, so the same property is looked up on the same type as today.

The interface case needs only a different starting type. The first segment has to be looked up on the interface found through GetInterface with the simple name, because that is the contract the binding was made against. After that first step the owner's runtime type is the right one to ask. Both branches then differ in one lookup only, so I fold them into a single method, UpdateTarget. A target that does not implement the interface is still skipped, and the source value is still read first.

Walking the path is not enough on its own. On the source side, replacing the root object copies the value again. A target can have its Customer assigned after the binding is created, or swapped later when another customer is selected. If only source changes triggered a copy, the new Customer would stay without its City until the source happened to change. So the target needs to be observed too, at least for the first object in the path.

I attach a second handler, target_PropertyChanged, and only for dotted target paths, so flat bindings gain no extra event traffic. WatchTargetRoot unsubscribes before it subscribes. Delegates for the same static method compare equal, so a target that takes part in several dotted bindings carries the handler once. I prefer this to relying on membership in _targets: that set says the object is a target, not that any of its paths is dotted, and the first binding on a target may well be flat.

A null Customer now means something different from a misspelt name. If the walk finds null, UpdateTarget returns quietly, because there is nothing to write to yet. When the target later raises PropertyChanged for "Customer", its path begins with "Customer." and the record is served again, so "Oslo" lands in the new object. A name that does not exist still throws into the existing catch, exactly as a wrong single name does now.

The matching uses the changed name plus a dot, compared ordinally against the start of the target path. That covers two conditions at once: the name must be the first segment, and the path must really be dotted. A change of "Cust" does not match "Customer.City", and a flat target "City" does not match a change of "City", so a user editing a flat target is not overwritten by the source.

The risk I take seriously is recursion. A view model may raise PropertyChanged for "Customer" whenever something inside Customer changes. Writing City would then raise "Customer", which would write City again, without end, and a stack overflow cannot be caught. Comparing values before writing does not fully help, since a setter that trims or otherwise adjusts its input never ends up equal. I mark the record as Updating around the write, with a finally, and the target handler passes over marked records. Other records on the same target may be written once more, but each of them is marked in turn, so it ends.

Removal has to mirror the subscription. When RemoveBinding handles a view model found in _targets, it drops the records that point at it, permanent ones included, so no record is left that the new handler could serve. That is the place to unsubscribe target_PropertyChanged. Doing so for a target that never had a dotted path is harmless, because removing an absent delegate does nothing.

Some limits remain, and I accept them. Only the first object in the path is observed: with "Customer.Address.City", replacing Address on the same Customer copies nothing until the source or Customer changes, the same rule the root check applies on the source side. If a step in the path is a struct, the write goes to a boxed copy and is lost; supporting that would mean writing every level back, which seems too much for view models that normally hold reference types.

Tests should pin the plain and interface cases with "Customer.City" and source value "Oslo", both with Customer present when the binding is made and with it null at first and assigned later. Replacing Customer should fill the new instance. A target that raises "Customer" from its nested setter should come to rest. After RemoveBinding on the target, assigning a new Customer should leave its City alone. A flat target should keep a locally edited value until the source next changes.

@@ -29,6 +29,12 @@
             public bool Permanent { get; set; }
 
             /// <summary>
+            /// True while this record writes to its target, so that target_PropertyChanged does
+            /// not answer a change raised by that very write.
+            /// </summary>
+            public bool Updating { get; set; }
+
+            /// <summary>
             /// this method allows access to the root node of source binding path;
             /// we need this to be able to decide whether to update or not when the PropertyChanged event is raised
             /// at the root object of a deep binding path
@@ -99,6 +105,8 @@
                 record.SourceBindingPath = string.Empty;
                 record.TargetBindingPath = string.Empty;
             }
+
+            WatchTargetRoot(target, targetBindingPath);
 
             // One handler per source is enough because it scans every record for that sender.
             if (!_sources.Contains(source))
@@ -145,6 +153,7 @@
             record.IsInterface = true;
             record.InterfaceType = interfaceType;
             record.Permanent = permanent;
+            WatchTargetRoot(target, targetBindingPath);
 
             if (sourceBindingPath != null && targetBindingPath != null)
             {
@@ -255,6 +264,8 @@
                 if (_targets.Contains(source))
                 {
                     _targets.Remove(source);
+                    // Does nothing if no dotted target path ever attached the handler.
+                    source.PropertyChanged -= new PropertyChangedEventHandler(target_PropertyChanged);
                     for (int i = _bindList.Count - 1; i >= 0; i--)
                     {
                         if (_bindList[i].Target == source)
@@ -310,39 +321,89 @@
                             record.SourceBindingPathRoot.Equals(e.PropertyName))
                     {
                         // if raised property change is on source for binding
-                        if (record.IsInterface)
-                        {
-                            // if target is interface get source binded property
-
-                            // now update interface property of target                            
-                            object propVal = GetPropertyValue(record.Source, record.SourceBindingPath);
-                            // The interface is matched by simple name on the target's runtime
-                            // type. A target that does not implement it is skipped.
-                            Type targetInterfaceType = record.Target.GetType().GetInterface(record.InterfaceType.Name);
-                            if(targetInterfaceType!=null)
-                            { 
-                                // TargetBindingPath must be a single property declared on that
-                                // interface; a dotted path is not resolved here.
-                                PropertyInfo tiProp = targetInterfaceType.GetProperty(record.TargetBindingPath);
-                                tiProp.SetValue(record.Target, propVal, null);
-                            }
-                        }
-                        else
-                        {
-                            // if targent is not interface the binded properties are equal
-                            // update target property
-                            object propVal = GetPropertyValue(record.Source, record.SourceBindingPath);
-                            // The target path is a single property name on the runtime type, while
-                            // the source path may be dotted.
-                            PropertyInfo tiProp = record.Target.GetType().GetProperty(record.TargetBindingPath);
-                            tiProp.SetValue(record.Target, propVal, null);
-                        }
+                        UpdateTarget(record);
                     }
                 }
             }
         }
         catch {
         }
+        }
+        #endregion
+
+        #region Target_PropertyChanged
+        /// <summary>
+        /// Attaches the target handler for a dotted target path, at most once per target
+        /// </summary>
+        private static void WatchTargetRoot(ViewModelBase target, string targetBindingPath)
+        {
+            if (targetBindingPath != null && targetBindingPath.Contains("."))
+            {
+                target.PropertyChanged -= new PropertyChangedEventHandler(target_PropertyChanged);
+                target.PropertyChanged += new PropertyChangedEventHandler(target_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Target propertychanged event. When the first object of a dotted target path is
+        /// replaced, the source value is copied into the new object.
+        /// </summary>
+        private static void target_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                foreach (DynamicBindRecord record in _bindList)
+                {
+                    if (record.Target == sender && !record.Updating &&
+                            record.TargetBindingPath.StartsWith(e.PropertyName + ".", StringComparison.Ordinal))
+                    {
+                        UpdateTarget(record);
+                    }
+                }
+            }
+            catch {
+            }
+        }
+        #endregion
+
+        #region UpdateTarget
+        /// <summary>
+        /// Copies the source value of one record to its target. Both paths may be dotted, but
+        /// every object on the way to the target property must be a reference type.
+        /// </summary>
+        private static void UpdateTarget(DynamicBindRecord record)
+        {
+            object propVal = GetPropertyValue(record.Source, record.SourceBindingPath);
+            object owner = record.Target;
+            Type ownerType = owner.GetType();
+            if (record.IsInterface)
+            {
+                // The interface is matched by simple name on the target's runtime type. A target
+                // that does not implement it is skipped.
+                ownerType = ownerType.GetInterface(record.InterfaceType.Name);
+                if (ownerType == null)
+                    return;
+            }
+
+            string[] segments = record.TargetBindingPath.Split(new char[] { '.' });
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                owner = ownerType.GetProperty(segments[i]).GetValue(owner, null);
+                // Nothing to write to yet; assigning the first object triggers another copy.
+                if (owner == null)
+                    return;
+                ownerType = owner.GetType();
+            }
+
+            record.Updating = true;
+            try
+            {
+                ownerType.GetProperty(segments[segments.Length - 1]).SetValue(owner, propVal, null);
+            }
+            finally
+            {
+                record.Updating = false;
+            }
         }
         #endregion
 
